The sort-setting popup should treat a saved sort as an ordered list of fields, each with a direction. Today a saved string that names the same field twice makes the popup fail to open, and an ascending field whose code contains a hyphen loses its setting. When changed fields are merged into the saved sort, the untouched ones come out in reverse priority, and can be missing altogether after an earlier save. Wanted: the popup opens with the saved priority and directions intact, a repeated field counts once at its first position, and merging keeps existing priorities. The stored format must not change.

The saved sort is a string such as "#f_5[F1]-;#dt_4[F1]+;", where each entry is a field key followed by a direction mark, and the order of the entries is the sort priority. The present code turns this into a Dictionary<string, int> held in the static SortField, with 1 for ascending and 2 for descending. Three separate weaknesses follow from that choice, and I want to solve them together because they share the same cause: the priority and the mark are never modelled as what they are.

The first is the repeated field. InitFrmProvider calls dic.Add for every entry, so "#f_5[F1]+;#dt_4[F1]-;#f_5[F1]-" throws an ArgumentException on the third entry. That happens on the way to building the rows, so the user cannot open the very dialog that would let them repair the setting. A second mention of a field has no effect on an ordering anyway, because rows that tie on the first mention are equal in that field. Keeping the first mention and ignoring later ones is therefore the faithful reading, and this input gives two entries: #f_5[F1] ascending, then #dt_4[F1] descending.

The second is the direction test. The parser asks whether the entry contains a '-' anywhere. For "#f-5[F1]+" it does, so the entry is taken as descending; TrimEnd('-') then finds nothing to strip, because the last character is '+', and the key becomes "#f-5[F1]+" with value 2. No region field has that key, so the saved entry is skipped and the field appears further down with mark "0". Hyphenated codes are probably uncommon, but the failure is silent when it happens.

The mark is by construction the last character, after the closing bracket, so the new parser trims the entry and looks only at its end. "#f-5[F1]+" then gives the key "#f-5[F1]", ascending, and the row gets "1". An entry with no mark still counts as ascending, as it does now. Trimming before looking at the mark also handles a space after it: "#f_5[F1]- " today keeps its '-' in the key, because TrimEnd runs before Trim, and under the new lines it is read as a clean descending entry.

The third weakness is in SaveData, which merges a set of changed fields into the saved ones. It builds the text of the changed fields first and then puts each untouched saved field in front of it. Prepending in a loop reverses the order. With a saved "a[F1]+;a[F2]-;a[F3]+" and a change of a[F3] to "2", it starts from "a[F3]-;", then makes "a[F1]+;a[F3]-", then "a[F2]-;a[F1]+;a[F3]-". The user changed only the direction of the last field, yet F1 and F2 have swapped priority.

Simply appending instead of prepending would not be enough. It would keep F1 before F2, but it would put the changed field ahead of both, and the position of a[F3] would still depend on the fact that it was touched. What I want is for a changed field to keep its place and take its new direction, for a field set to "0" to drop out, and for newly sorted fields to join at the end in the order they arrive. For the example that gives "a[F1]+;a[F2]-;a[F3]-". This is the job of MergeSortItems, which walks the saved list once and then the changes.

SaveData also takes its saved fields from the static. Both save paths set SortField to null, and every open in the process replaces it, so at merge time it holds whatever the last such call left behind. If that call was a save, the untouched fields are simply missing and the message carries only the changed ones. The stored profile is the real source, and GetData already reads it with the user ID, form ID and region ID, so I put that lookup and the parsing into LoadSavedItems and let both methods use it.

Once nothing depends on the static any more, it can go, together with its lock. GetData already captures the dictionary inside the lock, so opens are not at fault today; the lock just exists to protect a field that no longer has a purpose. A local list is simpler than a guarded shared one, and there is nothing left to reset after a save. SaveStr otherwise stays as it is: it still forwards the posted string with trailing semicolons and outer spaces stripped.

For the data itself I use a small private SortItem with a key and a Descending flag, held in a List. I considered keeping a dictionary and only changing Add to a guarded insert. That would stop the exception, but the priority would go on resting on the enumeration order of a Dictionary, which the type does not promise. In a list the position is the priority, and that is what the dialog needs. ToEntry writes the same "+" and "-" marks as before, so a saved value remains readable by anything else that consumes it.

In GetData the row building keeps its shape. Saved fields fill the first rows in list order, and the rest follow with "0". The four columns are the same, and item.Descending maps to "2" or "1", which matches what the old values 2 and 1 produced. The remaining-fields loop checks a set of saved keys instead of the dictionary. An empty list now stands for both a missing profile and an empty one, so the null tests disappear without changing the result in either case: every region field still gets an unsorted row.

The profile lookup stays where it is, ahead of the ProviderUseUserState check. With user state on, the string is now parsed as well, but the parser has no failing path for odd text and the result is not used, so still no rows are built. I prefer that to moving the lookup, since the order of the provider reads then stays the same.

A few edges in the merge need care. The changed keys are trimmed before comparison, because the parsed keys are trimmed too. A change to "0" for a field that was never saved adds nothing. If every saved field is set to "0", the joined text is empty, which is what the old code sends in that case too. A value other than "0", "1" or "2" currently yields an entry without a mark; it now gets an explicit "+", and since an unmarked entry is parsed as ascending, the meaning is equal. An empty change set still sends nothing and returns false.

SaveData is private, so any caller must be in this class. Whether it is still reached on some path has to be checked, and I would not remove it as part of this work. It reads and writes the same sort string as the popup, so leaving it on the old dictionary would keep the static alive just for it and preserve the reversed order.

Tests should pin the parsing first: the repeated field gives two entries with the first direction kept, "#f-5[F1]+" gives an ascending entry with the hyphen in its key, an unmarked entry is ascending, and null or "" gives an empty list. For the rows, fields A, B, C with a saved "C+;B-" should yield C with "1", B with "2", then A with "0". For the merge, the three-field example above should keep its order, a "0" should remove only its own entry, and a new field should land at the end.

@@ -1,10 +1,9 @@
 /*
  * Backs a sort-setting popup. On "Open" it loads the user's saved sort string for a form and
- * region, parses it into the static SortField dictionary, and builds one row per region field for
- * the dialog. On "Save" it forwards the edited sort string as an MSGSortSetted message. GetData
- * holds SortFieldLock only while resetting and refilling SortField, then works on its own
- * reference. Saving sets SortField to null, so the next open reparses from the stored profile.
- * When ProviderUseUserState is true, no rows are built and SortField stays null.
+ * region, parses it into a list of SortItem entries, and builds one row per region field for the
+ * dialog. On "Save" it forwards the edited sort string as an MSGSortSetted message. The position
+ * of an entry in the list is its sort priority. Nothing parsed is kept between calls; every open
+ * reads the stored profile again. When ProviderUseUserState is true, no rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +35,25 @@
     public class SortSettingNew : Model
     {
         /// <summary>
-        /// Static, so one dictionary is shared by every instance and every user in the process.
-        /// Null means nothing is loaded. GetData reloads it from the stored profile on every open.
-        /// </summary>
-        static Dictionary<string, int> SortField = new Dictionary<string, int>();//设置过的实体集合
-        /// <summary>
-        /// Guards the reset and reparse of the static SortField in GetData, so one request's parse
-        /// result is captured before another request can overwrite it.
-        /// </summary>
-        private static readonly object SortFieldLock = new object();
+        /// One entry of a sort string: a field key "TableCode[FieldCode]" and its direction.
+        /// </summary>
+        private class SortItem
+        {
+            public readonly string Key;
+            public readonly bool Descending;
+
+            public SortItem(string key, bool descending)
+            {
+                Key = key;
+                Descending = descending;
+            }
+
+            // The entry as it stands in a sort string, without the separating semicolon.
+            public string ToEntry()
+            {
+                return Key + (Descending ? "-" : "+");
+            }
+        }
         /// <summary>
         /// Dispatches by action name; any name other than "Save" or "Open" does nothing.
         /// </summary>
@@ -73,9 +82,7 @@
             // Trailing semicolons and surrounding spaces are stripped, so "a[F1]+;b[F2]-;" is sent
             // as "a[F1]+;b[F2]-".
             SendMessage(typeof(MSGSortSetted).FullName, new MSGSortSetted(RetValue.TrimEnd(';').Trim(), ChangeFlag));
-            // Dropping the parsed dictionary forces the next Open to rebuild it from the stored
-            // profile.
-            SortField = null;
+            // Nothing to reset here: the next Open reads the stored profile again.
         }
         private static int GetUserId(IContext context)
         {
@@ -89,30 +96,16 @@
         /// </summary>
         private void GetData()
         {
-            // This reads the saved sort string for the current user, form and region.
-            // InitFrmProvider parses it on every open, so SortField always matches this request.
-            string value = SortSetProfileProvider.QueryProfile(GetUserId(Context), (int)Provider["ProviderActiveFormId"], (int)Provider["ProviderRegionId"]);
+            // The saved sort for the current user, form and region, in priority order. The list
+            // is empty when nothing is saved.
+            List<SortItem> SavedItems = this.LoadSavedItems();
             // Also serves as the next free row in strData: saved fields fill rows from 0, and the
             // remaining fields continue from there.
             int index = 0;//记录设置过的顺序字段个数
-            Dictionary<string, int> loadedSortField;
-            lock (SortFieldLock)
-            {
-                // This reset matters because InitFrmProvider leaves SortField untouched when the
-                // stored value is null or user state is used; without it, an earlier request's
-                // dictionary would remain.
-                SortField = null;
-                this.InitFrmProvider(value, (bool)Provider["ProviderUseUserState"]);//初始化SortField
-                // Kept as a local, so the code below is unaffected if another request replaces the
-                // static after the lock is released.
-                loadedSortField = SortField;
-            }
             if (!(bool)Provider["ProviderUseUserState"])//不使用 使用 排序设置弹出框 内默认的已经设置过的排序集合
             {
                 //指定区域字段的集合
                 Helper helper = this.InitHelper((int)Provider["ProviderTaskId"]);
-                // This is the dictionary loaded above for this request, not a copy.
-                Dictionary<string, int> LoadSortField = loadedSortField;
                 List<FieldDefine> FieldList = helper.GetFieldInRegion((int)Provider["ProviderRegionId"]);
                 int Fieldcount = FieldList.Count();
                 // One row per region field, with four columns: key, title, type label and sort
@@ -122,7 +115,7 @@
                 {
                     strData[i] = new string[4];
                 }
-                if (LoadSortField != null && LoadSortField.Count != 0)
+                if (SavedItems.Count != 0)
                 {
                     // Maps each field's key "TableCode[FieldCode]" to its definition. Two fields
                     // with the same table and field code would make Add throw.
@@ -139,22 +132,21 @@
                         }
                         fieldDic.Add(fTable.Code + "[" + field.Code + "]", field);
                     }
-                    // Saved fields come first, in the order the dictionary enumerates them. Saved
-                    // keys that no longer match a region field are skipped and take no row.
-                    foreach (KeyValuePair<string, int> pair in LoadSortField)
-                    {
-                        if (fieldDic.ContainsKey(pair.Key.Trim()))
+                    // Saved fields come first, in their saved priority. Saved keys that no longer
+                    // match a region field are skipped and take no row.
+                    foreach (SortItem item in SavedItems)
+                    {
+                        if (fieldDic.ContainsKey(item.Key))
                         {
-                            strData[index][0] = pair.Key;
-                            strData[index][1] = fieldDic.ContainsKey(pair.Key.Trim()) ? fieldDic[pair.Key.Trim()].Title : "";
-                            strData[index][2] = fieldDic.ContainsKey(pair.Key.Trim()) ? FieldTypeConverter(fieldDic[pair.Key.Trim()].Type) : "";
-                            // Maps the stored value 1 to "1", 0 to "0" and anything else to "2";
-                            // InitFrmProvider only produces 1 or 2.
-                            strData[index][3] = pair.Value.ToString() == "0" ? "0" : (pair.Value.ToString() == "1" ? "1" : "2");
+                            strData[index][0] = item.Key;
+                            strData[index][1] = fieldDic[item.Key].Title;
+                            strData[index][2] = FieldTypeConverter(fieldDic[item.Key].Type);
+                            strData[index][3] = item.Descending ? "2" : "1";
                             index++;
                         }
                     }
                 }
+                HashSet<string> savedKeys = new HashSet<string>(SavedItems.Select(saved => saved.Key));
                 TableDefine table = new TableDefine();
                 foreach (FieldDefine field in FieldList)
                 {
@@ -164,7 +156,7 @@
                     }
                     // Fields not already placed get an unsorted row. With fields A, B, C and a
                     // saved "B-", the rows are B (2), A (0), C (0), and every row is filled.
-                    if (LoadSortField == null || !LoadSortField.ContainsKey(table.Code + "[" + field.Code + "]"))
+                    if (!savedKeys.Contains(table.Code + "[" + field.Code + "]"))
                     {
                         strData[index][0] = table.Code + "[" + field.Code + "]";
                         strData[index][1] = field.Title;
@@ -184,99 +176,92 @@
         /// <param name="datachanged"></param>
         private bool SaveData(Dictionary<string, string> datachanged)
         {
-            string RetValue = string.Empty;
-            bool ChangeFlag = false;
-            Dictionary<string, string> dic = new Dictionary<string, string>();//存储所有改变过的顺序值的code
             if (!(bool)Provider["ProviderUseUserState"])
             {
-                foreach (KeyValuePair<string, string> pair in datachanged)
-                {
-                    ChangeFlag = true;
-                    if (pair.Value != "0")
-                    {
-                        RetValue += pair.Key;
-                        switch (pair.Value)
-                        {
-                            case "1": RetValue += "+"; break;
-                            case "2": RetValue += "-"; break;
-                        }
-                        RetValue += ";";
-                    }
-                    dic.Add(pair.Key, pair.Key);
-                }
-                if (ChangeFlag)
-                {
-                    Dictionary<string, int> LoadSortField = new Dictionary<string, int>();//当前设置过的排序字段
-                    if (SortField != null)
-                    {
-                        LoadSortField = SortField;
-                    }
-                    foreach (KeyValuePair<string, int> pair in LoadSortField)
-                    {
-                        if (!dic.ContainsKey(pair.Key.Trim()))
-                        {
-                            string str = pair.Key + (pair.Value == 1 ? "+" : "-") + ";";
-                            RetValue = str + RetValue.TrimEnd(';');
-                        }
-                    }
+                if (datachanged.Count != 0)
+                {
+                    List<SortItem> items = MergeSortItems(this.LoadSavedItems(), datachanged);
+                    string RetValue = string.Join(";", items.Select(item => item.ToEntry()).ToArray());
                     bool Flag = false;
                     if (Domain.GetUserData("SettingFlag") != null)
                     {
                         Flag = Convert.ToBoolean(Domain.GetUserData("SettingFlag"));
                     }
-                    SendMessage(typeof(MSGSortSetted).FullName, new MSGSortSetted(RetValue.TrimEnd(';').Trim(), Flag));
-                    SortField = null;
+                    SendMessage(typeof(MSGSortSetted).FullName, new MSGSortSetted(RetValue, Flag));
                     return true;
                 }
             }
             return false;
         }
         /// <summary>
-        /// 存储设置过的排序字段
+        /// 读取当前用户已保存的排序字段
+        /// </summary>
+        private List<SortItem> LoadSavedItems()
+        {
+            string value = SortSetProfileProvider.QueryProfile(GetUserId(Context), (int)Provider["ProviderActiveFormId"], (int)Provider["ProviderRegionId"]);
+            return ParseSortItems(value);
+        }
+        /// <summary>
+        /// 解析排序字符串, 结果按优先级排列
         /// </summary>
         /// <param name="InputValue">'#f_5[F1]-;#dt_4[F1]+;</param>
-        /// <param name="UseUserState">是否使用用户默认的</param>
-        private void InitFrmProvider(string InputValue, bool UseUserState)
-        {
-            // Parses only when user state is off. With user state on, or with a null input,
-            // SortField is not assigned.
-            if (!UseUserState)
-            {
-                if (InputValue == null)
-                {
-                    return;
-                }
-                // Example: "#f_5[F1]-;#dt_4[F1]+;" splits into two entries and a trailing empty
-                // one, which is skipped, giving {#f_5[F1]: 2, #dt_4[F1]: 1}.
-                string[] ary = InputValue.Split(';');
-                Dictionary<string, int> dic = new Dictionary<string, int>();
-                foreach (string str in ary)//每一个字段有序
-                {
-                    if (string.IsNullOrEmpty(str))
-                        continue;
-                    string retstr = "";
-                    int type = -1;
-                    // Any '-' anywhere in the entry marks it descending. Otherwise a trailing '+'
-                    // is trimmed and the entry is ascending, so an entry with no mark at all is
-                    // also ascending.
-                    if (str.Contains("-"))//降序
-                    {
-                        retstr = str.TrimEnd('-').Trim();
-                        type = 2;
-                    }
-                    else//升序
-                    {
-                        retstr = str.TrimEnd('+').Trim();
-                        type = 1;
-                    }
-                    if (!string.IsNullOrEmpty(retstr) && !(type == -1))
-                    {
-                        // A code repeated in the input makes Add throw an ArgumentException.
-                        dic.Add(retstr, type);
-                    }
-                }
-                SortField = dic;
-            }
+        private static List<SortItem> ParseSortItems(string InputValue)
+        {
+            List<SortItem> items = new List<SortItem>();
+            if (InputValue == null)
+            {
+                return items;
+            }
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string str in InputValue.Split(';'))//每一个字段有序
+            {
+                // Only the end of the entry holds the direction mark; a '-' inside a code belongs
+                // to the key. An entry with no mark is ascending.
+                string entry = str.Trim();
+                bool descending = entry.EndsWith("-", StringComparison.Ordinal);
+                string key = entry.TrimEnd(descending ? '-' : '+').Trim();
+                // Empty entries are skipped. A repeated field counts once, at its first position.
+                if (key.Length != 0 && keys.Add(key))
+                {
+                    items.Add(new SortItem(key, descending));
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// 将改变过的字段合并到已保存的排序中
+        /// </summary>
+        private static List<SortItem> MergeSortItems(List<SortItem> savedItems, Dictionary<string, string> datachanged)
+        {
+            Dictionary<string, string> marks = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in datachanged)
+            {
+                marks[pair.Key.Trim()] = pair.Value;
+            }
+            // Saved fields keep their priority; a changed one takes its new direction in place,
+            // and "0" drops it.
+            List<SortItem> merged = new List<SortItem>();
+            foreach (SortItem item in savedItems)
+            {
+                if (!marks.ContainsKey(item.Key))
+                {
+                    merged.Add(item);
+                }
+                else if (marks[item.Key] != "0")
+                {
+                    merged.Add(new SortItem(item.Key, marks[item.Key] == "2"));
+                }
+            }
+            // Newly sorted fields follow with the lowest priority.
+            HashSet<string> savedKeys = new HashSet<string>(savedItems.Select(saved => saved.Key));
+            foreach (KeyValuePair<string, string> pair in marks)
+            {
+                if (pair.Value != "0" && !savedKeys.Contains(pair.Key))
+                {
+                    merged.Add(new SortItem(pair.Key, pair.Value == "2"));
+                }
+            }
+            return merged;
         }
         /// <summary>
         /// Creates a fresh Helper bound to the task on every call; GetData calls this repeatedly
